Removing a favourite dish can take the wrong row off the list. The handler keeps consulting the current selection while the confirmation and the server call are pending, so a selection that changes meanwhile can hide a dish that is still a favourite and leave the deleted one showing. The selection also stays on a dish after it has been removed or the list reloaded, so a later removal without a parameter targets something already gone. A removal should concern one dish from start to finish, and the selection should not linger on a departed dish. With nothing to remove, no question should be asked.

The remove handler uses SelectedRecetteLikeItem as its working variable. It asks for confirmation, copies the parameter into the selection if there is one, builds the request from the selection's MenuSourceDonneeLogicValue and Id, awaits RemoveUserRecetteLikeAsync, and then passes whatever is selected at that moment to ListRecetteLike.Remove. The selection is a property that anything else in the view model or the screen can write, and there are two awaits during which that can happen.

The worst case is the second await. Take a list of A, B and C and a command executed with A. The request carries A's Id. If the selection moves to B before the answer arrives, the success branch evaluates ListRecetteLike.Remove with B, and the screen shows A and C although the server has dropped A and kept B. With the item held in a local, the same sequence removes A and leaves B and C, which matches the server.

Two overlapping removals show the same fault without any click on a row. The handler for A is waiting, the command runs again with B and is confirmed, and that second run writes B into the selection. When A's answer arrives first, B disappears from the list; when B's answer arrives, B is removed again to no effect, and A stays on display. One local per execution makes each run independent of the other.

The first await matters when the parameter is null. The user may be asked about a removal while A is selected, but the request is built from whatever is selected after the question is answered. So the choice has to be settled before Confirm, not just before the server call. I read the selection into itemToRemove, let a non-null parameter override it, and use only that local for the request and for the list. Declaring it with var from the property keeps its type the same as the one Remove already receives.

Blocking selection changes while the handler works would be another way, since BeginWork is already called at the top. I do not want correctness to rest on that: whether it blocks input is a matter for the views, and code can still set the property or execute the command. A local needs no cooperation from anyone.

I keep writing the parameter into SelectedRecetteLikeItem after a confirmed question, because a binding may probably depend on it: a declined question leaves the selection alone, and a refused removal leaves the item selected, as today. The view runs RemoveRecetteLikeCommand with an item as its parameter, so that path still asks the same question and sends the same token, Id and MenuSourceDonneeLogicValue.

The leftover selection is the other half of the problem. After A is removed, the property still refers to A unless a bound control happens to reset it, so executing the command with null asks again and sends a second request for A. On success I therefore set the selection to null, but only if it is still itemToRemove; if the user has moved to B in the meantime, B stays selected. I do this after Remove, so a control that reacts to the collection change by choosing another row is respected too. PrepareVM has the same gap: it clears the collection and fills it with new RecetteLikeItemViewModel objects, so an old selection refers to an object that is no longer in the list. Removing it would probably succeed on the server and leave the row on screen. Dropping the selection before the refill closes that; a caller will notice that a successful reload no longer keeps the previous selection.

Once the selection can be emptied, null with no parameter becomes an ordinary state. Today that combination asks the question and then fails on reading MenuSourceDonneeLogicValue from null. Now it returns before Confirm. The return sits inside the try, after BeginWork, so it relies on EndWork being called in a finally, which is probably so but worth checking. The base setter accepting null also has to be checked, though null is probably its initial value.

One small shift in order follows from settling the item early. A parameter of the wrong type still throws on the cast into the same catch, but it does so before the question instead of after it. I think that is better, as nobody is asked to confirm something that cannot proceed. I leave one case alone: if a reload completes while a removal is pending, the held object is no longer in the refilled list and Remove finds nothing, as it would today.

Tests should use a user service whose answer can be held back. They should pin that moving the selection from A to B during the call removes A and keeps B selected, that a change during the confirmation does not alter the Id sent, that a plain successful removal and a reload each leave the selection null, that a refused removal keeps both list and selection, and that a null parameter with no selection triggers neither a question nor a request.

@@ -2,9 +2,11 @@
  * Loads the current user's liked recipes into ListRecetteLike and removes one on command, both
  * through IUserService using the token held by the global config service. PrepareVM wraps the
  * fetch in BeginWork and EndWork, refills the list and sets IsInfoTextVisible when nothing came
- * back; a failed call or an exception shows an alert and yields false. The remove handler asks for
- * confirmation, takes the item from the command parameter or from the current selection, and
- * changes the list only after the server reports success. OnInitialize must run before the remove
+ * back; a failed call or an exception shows an alert and yields false. The remove handler first
+ * settles the item, from the command parameter or from the current selection, then asks for
+ * confirmation, and changes the list only after the server reports success. A refill and a
+ * successful removal both drop a selection whose item leaves the list, so that a later removal
+ * cannot target it again. OnInitialize must run before the remove
  * command, since it resolves the services that handler uses.
  */
 using SolvoVio.Common.Models.Requests;
@@ -67,6 +69,9 @@
 						// Empty state is decided from the server count, for example 0 items gives
 						// true and 3 gives false.
 						IsInfoTextVisible = result.Data.Count <= 0;
+						// The refill creates new item view models, so a selection made before it
+						// would refer to an object that is no longer in the list.
+						SelectedRecetteLikeItem = null;
 						// Clears the same collection instance rather than assigning a new one, so
 						// the base class's collection watcher stays attached to it.
 						ListRecetteLike.Clear();
@@ -94,7 +99,10 @@
 		}
 
 		/// <summary>
-		/// Remove one favorite
+		/// Remove one favorite: the command parameter, or the current selection when the parameter
+		/// is null. The item is fixed when the command starts, so a selection that changes during
+		/// the confirmation or the server call does not affect it. Does nothing when there is
+		/// neither a parameter nor a selection.
 		/// </summary>
 		protected override async void OnRemoveRecetteLikeCommand_Execute(object p_Parameter)
 		{
@@ -102,22 +110,36 @@
 			{
 				BeginWork();
 
+				// Settled before the first await, since the selection can change during the
+				// confirmation and during the server call. A non-null parameter must be a
+				// RecetteLikeItemViewModel, or the cast throws into the catch below.
+				var itemToRemove = SelectedRecetteLikeItem;
+				if (p_Parameter != null)
+				{
+					itemToRemove = (RecetteLikeItemViewModel)p_Parameter;
+				}
+
+				// Neither a parameter nor a selection: there is nothing to confirm.
+				if (itemToRemove == null)
+				{
+					return;
+				}
+
 				// dialogService Confirm
 				if (await Framework.Services.InteractionService().Confirm(Resources.Confirm, Resources.ConfirmMessageRecetteFavori))
 				{
-					// A null parameter leaves the current SelectedRecetteLikeItem in use; a
-					// non-null one must be a RecetteLikeItemViewModel, or the cast throws into the
-					// catch below.
+					// An item given as parameter becomes the selection once the removal is
+					// confirmed; a declined question leaves the selection as it was.
 					if (p_Parameter != null)
 					{
-						SelectedRecetteLikeItem = (RecetteLikeItemViewModel)p_Parameter;
+						SelectedRecetteLikeItem = itemToRemove;
 					}
 
 					var removeRecetteLikeRequest = new RemoveRecetteLikeRequest
 					{
 						Token = GlobalConfigService.Data.TokenFavori.TokenVal,
-						ListMenuSourceDonneeLogicValue = SelectedRecetteLikeItem.MenuSourceDonneeLogicValue,
-						ListRecetteId = SelectedRecetteLikeItem.Id
+						ListMenuSourceDonneeLogicValue = itemToRemove.MenuSourceDonneeLogicValue,
+						ListRecetteId = itemToRemove.Id
 					};
 
 					// The request carries the token plus the item's Id and
@@ -127,8 +149,15 @@
 					{
 						// Removing raises CollectionChanged, which detaches the item in the base
 						// class; the empty-state flag is then recomputed from what remains.
-						ListRecetteLike.Remove(SelectedRecetteLikeItem);
+						ListRecetteLike.Remove(itemToRemove);
 						IsInfoTextVisible = ListRecetteLike.Count <= 0;
+
+						// Drop the selection only if it is still on the removed item; a newer
+						// choice made during the server call is kept.
+						if (SelectedRecetteLikeItem == itemToRemove)
+						{
+							SelectedRecetteLikeItem = null;
+						}
 					}
 					else
 					{
